Once centre tracking has been switched on for a ScrollViewer, it cannot be switched off. Setting IsTrackingEnabled back to false leaves CenterPoint changing with every scroll, and each later switch to true piles up more work per scroll. Switching tracking on for a viewer already on screen also publishes nothing until the next scroll or resize.

Make the flag work both ways. False should stop updates and leave the last published point in place. True should track exactly once, and publish the current centre straight away if the viewer has already been laid out.

OnIsTrackingEnabledChanged only acts when the new value is true. In that case it attaches a lambda to ScrollChanged that computes the centre and stores it through SetCenterPoint. When the new value is false, the callback does nothing at all, and the comment above it admits as much. The flag therefore reads as a switch but behaves as a one-way trigger.

The root cause is the lambda. It captures obj and sw, and the delegate is not kept anywhere, so nothing could later detach it even if the false case were handled. Going true, false, true leaves two handlers on the same viewer, and each further round adds one more. They all compute the same point, so the result is not wrong, but the work per scroll grows with the number of toggles.

Take a viewer with HorizontalOffset 100, ViewportWidth 400, VerticalOffset 50 and ViewportHeight 300, so CenterPoint is (300, 200). Now tracking is set to false and the user scrolls horizontally to 500. Today the old handler still runs and CenterPoint moves to (700, 200). With the new lines the handler is gone, so CenterPoint stays at (300, 200). Setting the flag to true again then publishes (700, 200) at once, with a single handler attached.

The simplest cure is a named static handler. A delegate made from a static method compares equal to another made from the same method, so the -= in the false branch finds what the true branch attached, and no table of viewers or stored delegate is needed. Keeping the lambda and having it check GetIsTrackingEnabled before writing would stop the updates, but the handlers would still accumulate. The property system only calls the callback when the effective value really changes, so attach and detach stay paired, and clearing the property falls back to the default of false and detaches as well.

The handler has to take its viewer from sender. ScrollChanged is a bubbling routed event, so a scrolling control inside the tracked viewer can raise it there too, and the original source would then be the inner control. The captured sw avoids that today, and sender gives the same guarantee because it is the element the handler is attached to. The arithmetic moves unchanged into one helper that both the handler and the enabling path use, so the two cannot drift apart.

Publishing on enable needs one condition. When the flag is set in markup, the viewer has probably not been measured yet, and its offsets and viewport are all zero. Writing (0, 0) at that moment would be meaningless and could be pushed through a two-way binding on CenterPoint. I therefore publish only when ViewportWidth or ViewportHeight is above zero. Otherwise the point waits for the ScrollChanged that follows the first layout, as it does now. I prefer this to testing IsLoaded, because the viewport size is exactly what the calculation depends on.

When tracking stops, I leave the last point alone instead of resetting it. A reset to (0, 0) would look like a real move to anything bound to the property, and a caller that pauses tracking most likely wants the value frozen. Elements that are not a ScrollViewer are still ignored, now through an early return that covers both flag values. The opening description and the remark about the point staying at (0,0) until the first ScrollChanged both stop being accurate, so they need rewording.

Tests should use a laid-out viewer on an STA thread. They should pin that scrolling after false leaves CenterPoint unchanged, that enabling after a scroll gives the current centre without another event, and that tracking still follows scrolls after several toggles. One more case should enable tracking before layout, check that CenterPoint has no local value yet, and then check that the first layout supplies it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the centre of a ScrollViewer's visible region in content coordinates and publishes it
  * through the CenterPoint attached property. Setting IsTrackingEnabled to true on a ScrollViewer
- * subscribes to ScrollChanged, and each scroll or viewport change recomputes the point. Other
- * element types and a false value are ignored.
+ * publishes the current centre if the viewer is laid out and subscribes to ScrollChanged, so each
+ * scroll or viewport change recomputes the point. Setting it to false unsubscribes and keeps the
+ * last point. Other element types are ignored.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,7 +18,7 @@
 
         static VisibleArea()
         {
-            // The point stays at (0,0) until the first ScrollChanged fires.
+            // The point stays at (0,0) until tracking publishes the first one.
             CenterPointProperty = DependencyProperty.RegisterAttached("CenterPoint", typeof(Point), typeof(VisibleArea), new PropertyMetadata(new Point()));
             IsTrackingEnabledProperty = DependencyProperty.RegisterAttached("IsTrackingEnabled", typeof(bool), typeof(VisibleArea), new PropertyMetadata(false, OnIsTrackingEnabledChanged));
         }
@@ -46,24 +47,41 @@
             obj.SetValue(CenterPointProperty, value);
         }
 
+        private static void UpdateCenterPoint(ScrollViewer sw)
+        {
+            // Example: HorizontalOffset 100, ViewportWidth 400, VerticalOffset 50 and
+            // ViewportHeight 300 give the point (300, 200).
+            SetCenterPoint(sw, new Point(sw.HorizontalOffset + sw.ViewportWidth / 2, sw.VerticalOffset + sw.ViewportHeight / 2));
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles up from nested viewers too; sender is always the tracked one.
+            UpdateCenterPoint((ScrollViewer)sender);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnIsTrackingEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Setting the flag to false does not unsubscribe, and each change to true adds another
-            // handler.
+            var sw = obj as ScrollViewer;
+            if (sw == null)
+            {
+                return;
+            }
+
             if ((bool)args.NewValue)
             {
-                if (obj is ScrollViewer)
+                sw.ScrollChanged += OnScrollChanged;
+
+                // Before the first layout the viewport is empty; ScrollChanged publishes the point then.
+                if (sw.ViewportWidth > 0 || sw.ViewportHeight > 0)
                 {
-                    var sw = obj as ScrollViewer;
-
-                    sw.ScrollChanged += (s, e1) =>
-                    {
-                        // Example: HorizontalOffset 100, ViewportWidth 400, VerticalOffset 50 and
-                        // ViewportHeight 300 give the point (300, 200).
-                        SetCenterPoint(obj, new Point(sw.HorizontalOffset + sw.ViewportWidth / 2, sw.VerticalOffset + sw.ViewportHeight / 2));
-                    };
+                    UpdateCenterPoint(sw);
                 }
+            }
+            else
+            {
+                sw.ScrollChanged -= OnScrollChanged;
             }
         }
     }
